The page for adding an ad position accepts size and column values it cannot use. Letters typed as a width, height or column count are saved as 0, and the administrator is told the position was added. A column count can also be saved for a type that never shows the column row. Only Tile positions should store a column count. A size or column box the type uses that holds anything but plain digits, signs included, should stop the save with a message naming it. Blank sizes still mean 0, and a blank or whitespace-only column count means none.

The submit handler turns the size and column boxes into numbers through Globals.SafeInt with a fallback of 0. That fallback is the root of the first problem. A typing mistake becomes a legitimate-looking 0, the info object goes to StoreManager.AddAdvPosition, and a positive return produces the success message. The administrator has no hint that the width they meant is gone.

Take a fixed-size type with "abc" in the width box and "60" in the height box. Under the present lines Width becomes 0, Height becomes 60, and the position goes to the store like that. What should happen is that nothing is stored and a message says the width is wrong, so the person can correct it while the mistake is still in front of them.

The second problem is a disagreement between two places about what a type needs. ShowRepeatColumns makes the column row visible only for Tile. The submit handler only separates Html from everything else, so any other type also reads txtRepeatColumns. A TextBox inside a hidden row keeps its text in view state, so typing 4 under Tile and then switching to another sized type leaves that 4 behind. It is then saved with a position whose form shows no column box at all.

I want that knowledge in one place, so I am introducing two small predicates, UsesSize and UsesRepeatColumns, both taking the AdvPositionType. The first is true for everything except Html, the second only for Tile. ShowRepeatColumns sets its three rows from them, and the submit handler asks the same questions. If a type later gains or loses an input, the rows and the saved values move together.

The visible rows must come out exactly as they do today. For Html, UsesSize is false, so the editor row shows and the other two hide. For Tile both predicates are true, so the size and column rows show and the editor hides. For any other type only the size row shows. That matches the three branches that stand there now, with three assignments in place of nine.

For the numbers I prefer a reader that can say no, rather than checking for a 0 result from SafeInt. A 0 from SafeInt is ambiguous: it could be a typed 0, a blank box or nonsense. int.TryParse keeps those apart. I pass NumberStyles.None and the invariant culture after trimming, so only plain digits get through. Both "-5" and "+5" are refused, because a negative size makes no sense and a sign in these boxes is more likely a slip than an intention. A number too large for an int fails the same way, and the message asks for a valid integer without a sign, which covers all of these cases.

Blank boxes need care, because they are accepted today and people may depend on that. The reader returns success with a null value for blank text. Width and Height then become 0 through the null-coalescing operator, just as a blank size does now, and RepeatColumns stays null. A typed 0 still counts as an explicit value, so the distinction between no column count and a column count of zero survives.

There is one small shift in that area. The present code tests the column text with string.IsNullOrEmpty before any trimming, so a box holding only spaces is treated as a value, and SafeInt probably makes it 0. Since the new reader trims first, such a box counts as blank and gives null. That is the more honest reading of an apparently empty box, and it lines up with the size boxes, which are already trimmed.

I considered validators in the page template instead. They would need markup outside this class, and they would have to be switched along with the rows. ShowMsg is already how the handler reports both success and failure, so a refusal through ShowMsg with false fits the page. The handler stops at the first bad box rather than collecting every problem: width is checked first, then height, then columns. With three boxes at most, that keeps the code plain and each message short.

The boxes must only be checked when the chosen type uses them. If someone types "abc" as a width and then switches to Html, the size row is hidden, and a complaint about it would be baffling. The Html branch therefore keeps reading only fcContent. The same goes for a leftover "abc" in the column box once the type is no longer Tile: it is neither stored nor allowed to block the save. Because columns starts as null and is read only when UsesRepeatColumns says so, RepeatColumns is set to null explicitly for the other sized types.

The program's admin tests submit this page with a name and display type "5", so the control ids and a normal submission have to keep working. Nothing here changes the ids, the name handling or the success path. I still need to check whether that submission also posts a column count for a type other than Tile, since that value would now be dropped, though I consider it unlikely.

A test should pin down the refusals and the values that are kept. A sized type with width "abc" must store nothing and return the message about the width. Tile with "468", "60" and "4" must store exactly those numbers, and Tile with a blank column box must store null. Another sized type with a leftover "4" in the column box must also store null, where the present lines store 4. A blank width on a sized type should still save as 0, and an Html position with rubbish in the hidden size boxes should save without complaint.

@@ -1,8 +1,10 @@
 /*
  * Admin page control for creating an ad position. It shows either an HTML editor row or size and
  * column rows, depending on the chosen display type. On submit it builds an AdvPositionInfo from
- * only the inputs that type uses and passes it to StoreManager.AddAdvPosition. ShowRepeatColumns
- * alone decides which rows are visible, and it runs on first load and on every type change.
+ * only the inputs that type uses and passes it to StoreManager.AddAdvPosition; a size or column
+ * box with anything but digits in it stops the submit with a message. UsesSize and
+ * UsesRepeatColumns say which inputs a type has, for the submit and for ShowRepeatColumns alike,
+ * which sets the visible rows on first load and on every type change.
  */
 namespace Lanvoza.Web.Management
 {
@@ -10,6 +12,7 @@
 	using Lanvoza.SystemServices;
 	using Lanvoza.Web.Controls;
 	using System;
+	using System.Globalization;
 	using System.Web.UI;
 	using System.Web.UI.HtmlControls;
 	using System.Web.UI.WebControls;
@@ -58,6 +61,27 @@
 		{
 			this.ShowRepeatColumns();
 		}
+		/// <summary>
+		/// Reads a box that may be left blank, which gives null. Text other than plain digits, or a
+		/// number too large for an int, shows a message naming the box and returns false.
+		/// </summary>
+		private bool TryReadNumber(TextBox box, string label, out int? value)
+		{
+			value = null;
+			string text = box.Text.Trim();
+			if (text.Length == 0)
+			{
+				return true;
+			}
+			int number;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				this.ShowMsg(label + "必须是有效的整数，且不能带正负号", false);
+				return false;
+			}
+			value = new int?(number);
+			return true;
+		}
 		private void btnAddAdvPosition_Click(object sender, EventArgs e)
 		{
 			AdvPositionInfo info = new AdvPositionInfo();
@@ -65,24 +89,29 @@
 			// as entered because it is meant to be markup.
 			info.AdvPositionName = Globals.HtmlEncode(this.txtUpdateAdvPositionName.Text.Trim());
 			info.ShowType = this.dropShopType.SelectedValue;
-			if (info.ShowType == AdvPositionType.Html)
+			if (!UsesSize(info.ShowType))
 			{
 				info.AdvHtml = this.fcContent.Text;
 			}
 			else
 			{
-				// An empty box stores null rather than 0, so "no column count" stays distinct from
-				// an explicit value; through SafeInt, "4" gives 4 and "abc" gives 0.
-				if (string.IsNullOrEmpty(this.txtRepeatColumns.Text))
+				int? width;
+				int? height;
+				if (!this.TryReadNumber(this.txtWidth, "广告位宽度", out width) || !this.TryReadNumber(this.txtHeight, "广告位高度", out height))
 				{
-					info.RepeatColumns = null;
+					return;
 				}
-				else
+				// The hidden column box keeps its text when the type changes, so it is read only
+				// for a type that shows it. A blank box stores null rather than 0, so "no column
+				// count" stays distinct from an explicit value.
+				int? columns = null;
+				if (UsesRepeatColumns(info.ShowType) && !this.TryReadNumber(this.txtRepeatColumns, "重复列数", out columns))
 				{
-					info.RepeatColumns = new int?(Globals.SafeInt(this.txtRepeatColumns.Text, 0));
+					return;
 				}
-				info.Width = Globals.SafeInt(this.txtWidth.Text.Trim(), 0);
-				info.Height = Globals.SafeInt(this.txtHeight.Text.Trim(), 0);
+				info.RepeatColumns = columns;
+				info.Width = width ?? 0;
+				info.Height = height ?? 0;
 			}
 			// Any positive return counts as success; zero or less shows the failure message.
 			if (StoreManager.AddAdvPosition(info) > 0)
@@ -93,28 +122,29 @@
 			this.ShowMsg("添加广告位失败", false);
 		}
 		/// <summary>
+		/// Every type except Html has a width and height; Html has the editor content instead.
+		/// </summary>
+		private static bool UsesSize(AdvPositionType type)
+		{
+			return type != AdvPositionType.Html;
+		}
+		/// <summary>
+		/// Only Tile lays its ads out in columns.
+		/// </summary>
+		private static bool UsesRepeatColumns(AdvPositionType type)
+		{
+			return type == AdvPositionType.Tile;
+		}
+		/// <summary>
 		/// Html shows only the editor row, Tile shows the size and column rows, and any other type
 		/// shows only the size row.
 		/// </summary>
 		private void ShowRepeatColumns()
 		{
-			if (this.dropShopType.SelectedValue == AdvPositionType.Html)
-			{
-				this.trAdvHtml.Visible = true;
-				this.trHightOrWidth.Visible = false;
-				this.trRepeatColumns.Visible = false;
-				return;
-			}
-			if (this.dropShopType.SelectedValue == AdvPositionType.Tile)
-			{
-				this.trAdvHtml.Visible = false;
-				this.trHightOrWidth.Visible = true;
-				this.trRepeatColumns.Visible = true;
-				return;
-			}
-			this.trAdvHtml.Visible = false;
-			this.trHightOrWidth.Visible = true;
-			this.trRepeatColumns.Visible = false;
+			AdvPositionType type = this.dropShopType.SelectedValue;
+			this.trAdvHtml.Visible = !UsesSize(type);
+			this.trHightOrWidth.Visible = UsesSize(type);
+			this.trRepeatColumns.Visible = UsesRepeatColumns(type);
 		}
 	}
 }
